Asking a library whether a type inherits from another only looks at the base type and interfaces recorded directly on that type. An interface implemented by a base class, or a grandparent class, is answered with "no", and the base type listing has the same gap.

Callers should be able to ask for the whole inheritance chain in both queries, as far as the types held by the same library allow. Generic variants must not be confused, and the order in which types are added must not matter. Existing calls must keep giving today's direct-only answers.

InheritsFrom finds one LibraryType and compares the requested name against the entries in that type's BaseTypes. It never moves on to the types those entries stand for. AddType fills the data with one AddInterface call per interface implementation and at most one SetBaseType call. What is stored is therefore what the type's own metadata declares, one step up.

That is a real gap, because .NET metadata does not repeat on a derived class what only its base class implements. A class whose parent implements an interface usually has nothing in its own interface list to say so. A caller asking about that interface gets false, which reads like a definite no when it only means "not declared here".

Take InheritsFrom("System.IO.FileStream", 0, "IDisposable") on the .NET Framework core library. FileStream declares Stream as its base, so the loop compares "IDisposable" with "Stream" and the method returns false. Stream is the type that declares IDisposable, along with the base MarshalByRefObject. With indirect bases requested, the walk goes from FileStream to Stream, finds IDisposable there and returns true. With the flag set to false, or with the existing three-argument call, the answer is still false.

The same input shows the difference for the listing. GetBaseTypes("System.IO.FileStream", 0) gives a set with Stream in it. With indirect bases requested, the set also holds MarshalByRefObject and IDisposable from Stream, and Object from MarshalByRefObject, provided those types were added to the library with their bases.

The obvious route is to take each BaseTypeInfo and look its name up again. I don't trust that, because AddType throws the namespace away when it calls GetNamespaceAndName, so only a simple name survives. FindTypeExact takes a simple name and a count, but two namespaces can hold the same pair and the walk could wander into an unrelated type. FindType derives its namespace from the name it is given, and a simple name carries none.

Mono.Cecil already supplies a better identity. The FullName of a TypeDefinition includes the namespace, any declaring type and the arity suffix, for example System.Collections.Generic.List`1. A reference to a closed generic has its arguments in FullName, but GetElementType strips it back to the open type, whose full name equals the definition's. Matching on that string keeps IList and IList`1 apart without my computing another generic count. It also does not depend on the namespaceName passed to AddType, which may be a mapped one.

So I keep two more private tables. One maps a full metadata name to its LibraryType. The other maps a LibraryType to the full names of its declared base type and interfaces. AddType has the definition and the references in hand, so recording them there needs nothing new from its callers. The comments there that speak of both type tables and of a discarded interface namespace need adjusting, since the full name is now kept as well.

I store names rather than resolved LibraryType references because a derived type may well be added before its base. Resolving at query time makes the order of AddType calls irrelevant. I also avoid calling Resolve on the Cecil references: that could pull in other assemblies and can fail, whereas this query should only read tables already filled.

The walk itself is a list that grows while it is read, starting with the type found, plus a visited set. Interfaces are often reached by several paths, and the set makes sure each type is expanded once. It also guarantees the loop ends even if malformed metadata contains a cycle. Both queries share this helper, so they cannot disagree about which types count as reachable.

There is a natural limit. A base type that lives in another assembly has no entry in this library's full-name table. Its name is still compared, because it sits in the BaseTypes of the type that declares it, but its own bases are not followed. A LibraryBase holds the tables of one assembly and knows no siblings, so joining libraries belongs to a caller; I state the limit in the comments instead of hiding it.

For the API I prefer overloads with an explicit includeIndirect flag over changing the existing methods. Widening the default would turn some false answers into true for every current caller, and some may rely on the direct meaning. An optional parameter would keep ordinary calls compiling but would break any place that converts the method to a delegate. The three-argument InheritsFrom simply passes false. LibraryWithOperatorsBase derives from this class, and it gains no abstract member to implement.

The results have two details worth settling. With indirect bases, GetBaseTypes returns a fresh set, so merging never alters the set stored on a LibraryType. It returns null only when the type is not found, and an empty set when the type is known but has no recorded bases. Whether equal entries from different levels collapse depends on the equality of BaseTypeInfo, which probably compares by value since it already lives in a HashSet, but that should be checked.

Name comparison stays with NameMatching.NamesMatch, pulled into a small helper so the direct and indirect paths apply the same rule. Since stored base names are simple, a deeper search has more candidates that could match a same-named type from another namespace. That ambiguity exists for direct bases today; I leave the rule alone, because tightening it would change existing answers.

Tests should pin the FileStream case with the flag both ways, and the three-argument call staying false. They should add a derived type before its base and still get true, and follow a closed generic base to its open definition. A base missing from the library should match by name and end the walk there. An interface reached by two paths should be handled without trouble, and an unknown type should give false and null.

@@ -22,6 +22,16 @@
 		/// stored as "List1"; only the first type added under a key is kept.
 		/// </summary>
 		private readonly Dictionary<string, LibraryType> typesByKey = new Dictionary<string, LibraryType>();
+		/// <summary>
+		/// The key is the full metadata name, such as "System.Collections.Generic.List`1"; it is
+		/// used to follow recorded base names back to types of this library.
+		/// </summary>
+		private readonly Dictionary<string, LibraryType> typesByFullName = new Dictionary<string, LibraryType>();
+		/// <summary>
+		/// Per type, the full metadata names of its declared base type and interfaces, including
+		/// those that live in other assemblies.
+		/// </summary>
+		private readonly Dictionary<LibraryType, List<string>> baseFullNamesByType = new Dictionary<LibraryType, List<string>>();
 		
 		/// <summary>
 		/// Per extended type, the names of the extension methods added for it; a name can appear
@@ -157,7 +167,7 @@
 
 		/// <summary>
 		/// Classifies the type, records its interfaces and base type with their generic counts, and
-		/// registers it in both type tables.
+		/// registers it in the type tables.
 		/// </summary>
 		protected void AddType(Mono.Cecil.TypeDefinition typeDefinition, string typeName, string namespaceName, int genericCount, Mono.Cecil.TypeReference baseType, List<Mono.Cecil.InterfaceImplementation> interfaces) {
 			
@@ -187,6 +197,11 @@
 			}
 			LibraryType type = new LibraryType(typeName, genericCount, kind);
 			typesByNamespace[namespaceName].Add(type);
+			// The metadata name does not depend on the namespace or name the caller files the type
+			// under; as with typesByKey, the first type wins.
+			if (!typesByFullName.ContainsKey(typeDefinition.FullName)) {
+				typesByFullName.Add(typeDefinition.FullName, type);
+			}
 			
 			if (interfaces != null && interfaces.Count > 0) {
 				foreach (var interfaceImplementation in interfaces) {
@@ -200,9 +215,11 @@
 					} else {
 						interfaceGenericCount = 0;
 					}
-					// Only the simple name is kept; the interface's namespace is discarded.
+					// The type itself keeps only the simple name; the full name is recorded apart
+					// for queries that follow indirect bases.
 					DotNetReflection.GetNamespaceAndName(interfaceImplementation.InterfaceType, out _, out string interfaceName);
 					type.AddInterface(interfaceName, interfaceGenericCount);
+					RecordBaseFullName(type, interfaceImplementation.InterfaceType);
 				}
 			}
 			if (baseType != null) {
@@ -216,6 +233,7 @@
 				}
 				DotNetReflection.GetNamespaceAndName(baseType, out _, out string baseTypeName);
 				type.SetBaseType(baseTypeName, baseGenericCount);
+				RecordBaseFullName(type, baseType);
 			}
 			
 			// For example, typeName "Dictionary" with genericCount 2 gives the key "Dictionary2".
@@ -226,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the namespace-based search finds no type.
+		/// Gives only the directly declared base type and interfaces; returns null when the
+		/// namespace-based search finds no type.
 		/// </summary>
 		public HashSet<BaseTypeInfo> GetBaseTypes(string typeName, int genericCount) {
 			
@@ -236,6 +255,66 @@
 			} else {
 				return default;
 			}
+		}
+		
+		/// <summary>
+		/// With includeIndirect the result is a new set that also holds the bases of every base
+		/// found in this library; it is empty when the type has none, and null when the type is
+		/// not found. Bases of types from other assemblies are not followed.
+		/// </summary>
+		public HashSet<BaseTypeInfo> GetBaseTypes(string typeName, int genericCount, bool includeIndirect) {
+			
+			if (!includeIndirect) {
+				return GetBaseTypes(typeName, genericCount);
+			}
+			
+			LibraryType type = FindType(typeName, genericCount);
+			if (type == null) {
+				return null;
+			}
+			var baseTypes = new HashSet<BaseTypeInfo>();
+			foreach (LibraryType reachableType in CollectTypeAndBases(type)) {
+				if (reachableType.BaseTypes != null) {
+					baseTypes.UnionWith(reachableType.BaseTypes);
+				}
+			}
+			return baseTypes;
+		}
+		
+		/// <summary>
+		/// GetElementType turns a closed generic such as IList&lt;int&gt; into its open type, so the
+		/// stored name equals the FullName of the definition.
+		/// </summary>
+		private void RecordBaseFullName(LibraryType type, Mono.Cecil.TypeReference baseReference) {
+			
+			string fullName = baseReference.GetElementType().FullName;
+			if (baseFullNamesByType.TryGetValue(type, out var fullNames)) {
+				fullNames.Add(fullName);
+			} else {
+				baseFullNamesByType.Add(type, new List<string> { fullName });
+			}
+		}
+		
+		/// <summary>
+		/// Returns the type followed by all of its direct and indirect bases that were added to
+		/// this library, each of them once. Names are resolved here and not in AddType, so the
+		/// order in which types are added does not matter.
+		/// </summary>
+		private List<LibraryType> CollectTypeAndBases(LibraryType type) {
+			
+			var reachableTypes = new List<LibraryType> { type };
+			var visited = new HashSet<LibraryType> { type };
+			// The list grows while it is read, which visits the bases level by level.
+			for (int i = 0; i < reachableTypes.Count; i++) {
+				if (baseFullNamesByType.TryGetValue(reachableTypes[i], out var fullNames)) {
+					foreach (string fullName in fullNames) {
+						if (typesByFullName.TryGetValue(fullName, out var baseLibraryType) && visited.Add(baseLibraryType)) {
+							reachableTypes.Add(baseLibraryType);
+						}
+					}
+				}
+			}
+			return reachableTypes;
 		}
 		
 		public LibraryType FindTypeExact(string typeName, int genericCount) {
@@ -304,13 +383,37 @@
 		/// </summary>
 		public bool InheritsFrom(string typeName, int genericCount, string baseTypeName) {
 
+			return InheritsFrom(typeName, genericCount, baseTypeName, false);
+		}
+
+		/// <summary>
+		/// With includeIndirect the bases of every base found in this library are checked too. A
+		/// base from another assembly is still matched by name, but its own bases are unknown here.
+		/// </summary>
+		public bool InheritsFrom(string typeName, int genericCount, string baseTypeName, bool includeIndirect) {
+
 			LibraryType type = FindType(typeName, genericCount);
-			if (type != null) {
-				if (type.BaseTypes != null) {
-					foreach (BaseTypeInfo st in type.BaseTypes) {
-						if (NameMatching.NamesMatch(baseTypeName, st.Name)) {
-							return true;
-						}
+			if (type == null) {
+				return false;
+			}
+			if (!includeIndirect) {
+				return HasDirectBase(type, baseTypeName);
+			}
+			foreach (LibraryType reachableType in CollectTypeAndBases(type)) {
+				if (HasDirectBase(reachableType, baseTypeName)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool HasDirectBase(LibraryType type, string baseTypeName) {
+
+			if (type.BaseTypes != null) {
+				foreach (BaseTypeInfo st in type.BaseTypes) {
+					if (NameMatching.NamesMatch(baseTypeName, st.Name)) {
+						return true;
 					}
 				}
 			}
